Reading a tool library can stop with a bare exception in two situations that should be harmless. A root ToolXmlModel node that has no ModelVersion value ends in a KeyNotFoundException, so none of its content can be read. When the driver's model is not a tool model, installing a tool class, material or tool task ends in a NullReferenceException, although writing simply yields no children in that case. A root without a version should load and leave the model's version untouched, and reading should ignore children wherever writing would supply none. Everything that loads or saves today must behave as before.

The root driver has two places on the reading side where an ordinary mismatch turns into a low-level exception. Both sit on the path that takes a document into memory, so whoever opens a library gets an error about a dictionary key or a null reference, which says nothing about the library itself. I want to treat them together, because in both the driver has a harmless answer available and does not use it.

The first is in SetObjectValues. Once the object is known to be a ToolXmlModelObject, the method reads theValues["ModelVersion"] through the indexer and hands the text to ParseVersionValue. The indexer throws when the key is absent, and the comment above it says so. The version is one value on the root, yet its absence prevents the method from finishing at all, so the tool classes, materials and tasks under that root probably never get a chance to be installed.

The second is in InstallChild. It checks the type of the parent and of the child, but then writes (Model as ToolXmlModel).ToolClasses.Add and its two counterparts without checking the result of the cast. If Model is null or some other kind of model, the cast gives null and the member access throws. ObtainChildren performs the same cast, but tests the result and only walks the lists when it is not null. The two directions therefore disagree about the same condition.

For the missing version I considered returning false, since the method has a boolean result. False is what it should keep meaning when the object is not one this driver handles; here the object is right and only one value is absent. I also do not know what the surrounding reader does with false, and it may well skip the node, which would again cost the user the content. Returning true and leaving the model's version alone is the answer that lets the children through.

Inventing a default version is the other option, and I reject it. Nothing in this method says which version a document without the value should count as, and a guessed number would look like something read from the file. Keeping what the model already holds makes no such claim. The price is that a later save probably writes that retained version, because GetObjectValues supplies the version from the model. That seems acceptable, but it deserves to be said in a comment rather than discovered.

TryGetValue fits this exactly: one lookup, and a clear split between absent and present. A value that is present still goes to ParseVersionValue, whatever it contains. I deliberately do not catch anything around the parsing. A malformed version is a different situation from a missing one, and swallowing it would change how such documents are treated today.

For the children, I could copy the null test from ObtainChildren into each of the three branches of InstallChild, but then the rule would live in four places and could drift apart again. I prefer one small private method, FindToolXmlModel, that answers the whole question: given this parent object, which tool model do the children belong to, if any? It gives null when the parent is not a ToolXmlModelObject, and otherwise the result of casting Model. InstallChild and ObtainChildren both ask it, so reading and writing follow the same condition by construction.

Throwing a more descriptive exception from InstallChild would be another way out. I decide against it because the method already drops unsupported children and children under a foreign parent without complaint, and because the writing side treats an unsuitable model as having no children. The weakness is that such a mismatch stays quiet, so the comment has to name it among the cases that are dropped.

Two inputs show the difference. Take a ToolXmlModelObject and an empty dictionary: at present the indexer throws KeyNotFoundException and the method never returns; afterwards TryGetValue gives false, Model.ModelVersion is not assigned, and the result is true. Take instead a dictionary holding "ModelVersion" with the text "2": at present that text is passed to ParseVersionValue and the outcome is stored, and afterwards precisely the same happens. For InstallChild, a ToolClass under a root object with a Model that is not a ToolXmlModel now throws NullReferenceException; afterwards the method returns before touching any list. With a proper ToolXmlModel, the ToolClass lands in ToolClasses both before and after.

The order of the type tests in InstallChild stays as it is: tool class first, then material, then tool task. Only the parent test moves ahead of them, and since each branch required it anyway, no child that was accepted with a suitable model is refused afterwards. An unsupported child still falls through all three branches and is ignored.

ProductCatalogXmlModelDriver derives from this class and calls the base versions of both InstallChild and ObtainChildren, so signatures and accepted arguments must not move. They do not. The new method is private and uses only the parent check and cast that both methods already rely on, which means that driver gets the same children as today. I should still check that its own InstallChild does not count on an exception from the base call; that would be surprising, but it is cheap to confirm.

Tests should pin down that a root without ModelVersion returns true and leaves a previously set version unchanged, and that a root with the value still updates it. For children, one test should install each of the three kinds into a real ToolXmlModel and find each in its own list, and another should use an unsuitable model and confirm that InstallChild does nothing while ObtainChildren returns an empty list. The file's opening comment also describes the version copy as unconditional, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Maps the root "ToolXmlModel" XML element onto the driver's Model. When reading, SetObjectValues
- * copies the ModelVersion value into the model, and InstallChild sorts each child into the tool
- * class, material or tool task list by its runtime type. When writing, GetObjectValues supplies
- * the version and ObtainChildren returns the children in a fixed order: tool classes, then
- * materials, then tool tasks.
+ * copies the ModelVersion value, if the node has one, into the model, and InstallChild sorts each
+ * child into the tool class, material or tool task list by its runtime type. When writing,
+ * GetObjectValues supplies the version and ObtainChildren returns the children in a fixed order:
+ * tool classes, then materials, then tool tasks. Children are installed and obtained only when
+ * Model is a ToolXmlModel.
  */
 using System.Collections.Generic;
 
@@ -29,9 +30,14 @@
 
 			if (myObject != null)
 			{
-				// The dictionary indexer throws KeyNotFoundException when the node has no
-				// ModelVersion value.
-				Model.ModelVersion = ParseVersionValue(theValues["ModelVersion"]);
+				string myVersionText;
+
+				// A node without a ModelVersion value is still accepted, so that its children can
+				// be read. The model then keeps the version it already has.
+				if (theValues.TryGetValue("ModelVersion", out myVersionText))
+				{
+					Model.ModelVersion = ParseVersionValue(myVersionText);
+				}
 
 				return true;
 			}
@@ -59,34 +65,41 @@
 
 		public override void InstallChild(XmlSerializableObject theObject, XmlSerializableObject theChild)
 		{
-			var myObject = theObject as ToolXmlModelObject;
+			var myToolXmlModel = FindToolXmlModel(theObject);
+
+			// Children under a parent that is not the root object, or children read while Model is
+			// not a ToolXmlModel, are dropped silently. ObtainChildren returns no children in the
+			// same cases.
+			if (myToolXmlModel == null)
+			{
+				return;
+			}
+
 			var myToolClass = theChild as ToolClass;
 			var myMaterial = theChild as Material;
 			var myToolTask = theChild as ToolTask;
 
-			// Children of any other type, or children under a parent that is not the root object,
-			// are dropped silently.
-			if ((myToolClass != null) && (myObject != null))
+			// Children of any other type are dropped silently as well.
+			if (myToolClass != null)
 			{
-				(Model as ToolXmlModel).ToolClasses.Add(myToolClass);
+				myToolXmlModel.ToolClasses.Add(myToolClass);
 			}
-			else if ((myMaterial != null) && (myObject != null))
+			else if (myMaterial != null)
 			{
-				(Model as ToolXmlModel).Materials.Add(myMaterial);
+				myToolXmlModel.Materials.Add(myMaterial);
 			}
-			else if ((myToolTask != null) && (myObject != null))
+			else if (myToolTask != null)
 			{
-				(Model as ToolXmlModel).ToolTasks.Add(myToolTask);
+				myToolXmlModel.ToolTasks.Add(myToolTask);
 			}
 		}
 
 		public override List<XmlSerializableObject> ObtainChildren(XmlSerializableObject theObject)
 		{
 			var myList = new List<XmlSerializableObject>();
-			var myXmlModelObject = theObject as ToolXmlModelObject;
-			var myToolXmlModel = Model as ToolXmlModel;
+			var myToolXmlModel = FindToolXmlModel(theObject);
 
-			if ((myXmlModelObject != null) && (myToolXmlModel != null))
+			if (myToolXmlModel != null)
 			{
 				try
 				{
@@ -114,5 +127,18 @@
 
 			return myList;
 		}
+
+		// Returns the model that holds the children of the given object, or null when the object is
+		// not the root object or Model is not a ToolXmlModel. Reading and writing both use it, so
+		// that they agree on when children are handled.
+		private ToolXmlModel FindToolXmlModel(XmlSerializableObject theObject)
+		{
+			if (!(theObject is ToolXmlModelObject))
+			{
+				return null;
+			}
+
+			return Model as ToolXmlModel;
+		}
 	}
 }
